The provider for LiveDataIn offers no way to pause delivery. A handler is either advised on the connection point or gone, so code that wants a quiet spell must remove every handler, remember them all, and add them back in order.

Let code that holds the provider call SuspendLiveData to stop the source calling in, and ResumeLiveData to start it again with the same handlers. Handlers added or removed in between must be respected on resume. Data sent during the pause need not be replayed. Disposing ends a pause. Without a pause, adding and removing work as now.

Today an attached handler and an advised sink are the same thing. An add creates a helper, calls Advise on the connection point, stores the returned cookie and puts the helper in the list. A remove takes the helper out of the list and calls Unadvise with that cookie. No state lies between the two, so the only way to stop the source from calling in is to forget the handler.

That makes a pause awkward for whoever wants one. They need their own record of every delegate, including repeated ones, because each add makes a separate helper. If they remove them all, the last removal also releases the connection point, and the next add has to look it up again. The provider already holds the list and the cookies, so it is the natural place to keep handlers through a quiet period.

I want two operations: one unadvises every stored helper but leaves it in the list, and the other advises them again. A cheaper idea is a flag that the helpers consult before invoking their delegate. I reject it because the source would still make every COM call only for it to be dropped, and because it moves the change into the sink helper class. Unadvising stops the traffic at its origin and uses only calls this class already makes.

Two pieces of state are needed. The provider has to know it is suspended, so that a later add behaves correctly even when the list does not exist yet. Each helper has to show whether it is advised, so that nothing is unadvised twice. For the second I use the cookie the helper already carries, with 0 meaning not advised. COM connection points hand out nonzero tokens for live connections, so 0 is free. A source that broke that convention would no longer get its Unadvise call, which I accept.

Take handlers A and B, attached with cookies 1 and 2. Today, silencing them means two removals, Unadvise with 1 and then with 2, and the second removal sees a count of 1 and releases the connection point. With the new state, suspending makes the same two Unadvise calls, but both helpers stay in the list with cookie 0 and the connection point stays held. Resuming calls Advise for A and then B and stores whatever new cookies come back, say 3 and 4.

Now suppose that C is added and B is removed during the pause. The add must skip Advise, so C is stored with cookie 0. The local cookie already starts at 0, so assigning it to the helper after the conditional call covers both cases. Removing B still finds it by delegate equality and takes it out of the list, but its cookie is 0, so Unadvise is not called. Resuming then advises A and C, which is what the subscribers asked for.

Removing the last handler while suspended keeps its present meaning: the count is 1, so the connection point is released and the list goes away. The suspension should outlive that, since the caller paused delivery and has not resumed it. The next add looks the connection point up again and stores an unadvised helper. Suspending before any handler exists works the same way: there is no list to walk, only the flag to set.

Failures partway deserve care, since each helper costs its own COM call. When suspending, I set the flag first and clear each cookie only after its Unadvise returns. If the second of three calls throws, the first helper has cookie 0 and the other two keep theirs, so calling again continues where it stopped. When resuming, the flag is cleared only after the loop ends. If an Advise throws, the helpers already advised keep their cookies and deliver, the rest stay at 0, and another resume picks up only those.

Resuming when nothing is suspended has to do nothing, so the loop depends on the flag, and the flag reset then changes nothing. Suspending twice is harmless because the second pass finds only zero cookies. Both operations take the lock on the provider, the one Dispose is documented to share, so the list should not change under them from another thread. They walk the list with foreach, as Dispose does.

Dispose needs the same cookie test, otherwise it would call Unadvise with 0 for every paused helper. It should also end the suspension. The container is kept so that a later add can start over, and an add that stored a silent helper because of a pause from before disposal would be a nasty surprise. The reset belongs outside the connection point check, because a provider can be suspended with no connection point at all.

I keep the event interface as it is. The provider is named in the ComEventInterface attribute on _ILivePOSEvents, so the runtime probably creates it for ordinary event subscribers, and those see no new member. Only code in the assembly that holds a provider instance can pause it. Widening the interface would touch other files and any other implementer, which is more than this need justifies. The comments that say each add advises, and that Dispose unadvises everything, need rewording because they stop being strictly true.

A test can use a fake container and connection point that record calls and hand out cookies from 1. It should pin that suspending two handlers gives two Unadvise calls and no release, and that resuming advises them in list order. It should check an add and a remove during the pause, a second suspend that makes no calls, and a resume that fails on its second Advise and succeeds on retry without advising the first helper twice. Finally, disposing while paused should make no Unadvise call, and an add afterwards should be advised immediately.

@@ -2,6 +2,8 @@
  * Bridges the single managed LiveDataIn event to a COM connection point, using the same steps as
  * the live feed provider. The first add looks up the connection point, and each add advises a new
  * sink helper. Removing the last helper releases the connection point so the next add starts over.
+ * Delivery can also be suspended: helpers then stay in the list without being advised, new ones
+ * are only stored, and resuming advises them all.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     private IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
+    /// Set by SuspendLiveData until ResumeLiveData or Dispose. A helper that is not advised has
+    /// cookie 0.
+    /// </summary>
+    private bool m_Suspended;
+
+    /// <summary>
     /// The interface id comes from a fixed byte table. The lookup and the new empty list happen
     /// together, so both fields become set at once.
     /// </summary>
@@ -38,8 +46,9 @@
     }
 
     /// <summary>
-    /// Each add advises a separate helper, even for a repeated delegate. Advise runs before the
-    /// helper is stored, so a failed Advise leaves the list unchanged.
+    /// Each add creates a separate helper, even for a repeated delegate. Advise runs before the
+    /// helper is stored, so a failed Advise leaves the list unchanged. While delivery is suspended
+    /// the helper is stored with cookie 0, and ResumeLiveData advises it later.
     /// </summary>
     public void add_LiveDataIn(_ILivePOSEvents_LiveDataInEventHandler value)
     {
@@ -53,7 +62,10 @@
             }
             _ILivePOSEvents_SinkHelper sinkHelper = new _ILivePOSEvents_SinkHelper();
             int pdwCookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            if (!m_Suspended)
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
             sinkHelper.m_dwCookie = pdwCookie;
             sinkHelper.m_LiveDataInDelegate = (_ILivePOSEvents_LiveDataInEventHandler)Delegate.Combine(sinkHelper.m_LiveDataInDelegate, value);
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -94,7 +106,10 @@
                 if (sinkHelper.m_LiveDataInDelegate != null && sinkHelper.m_LiveDataInDelegate.Equals(value))
                 {
                     m_aEventSinkHelpers.RemoveAt(index);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    if (sinkHelper.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
                     if (count <= 1)
                     {
                         Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -127,8 +142,55 @@
     event _ILivePOSEvents_LiveDataInEventHandler _ILivePOSEvents_Event.LiveDataIn { add { add_LiveDataIn(value); } remove { remove_LiveDataIn(value); } }
 
     /// <summary>
-    /// Unadvises all stored helpers and releases the connection point under the same lock. The
-    /// container is kept, so a later add can call Init again.
+    /// Unadvises every helper but keeps it in the list, so the handlers stay attached while the
+    /// source is silent. If an Unadvise fails, a second call goes on with the remaining helpers.
+    /// </summary>
+    public void SuspendLiveData()
+    {
+        lock (this)
+        {
+            m_Suspended = true;
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (_ILivePOSEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    if (sinkHelper.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        sinkHelper.m_dwCookie = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advises the stored helpers again in list order. Data sent while suspended is not replayed.
+    /// The flag is cleared last, so after a failed Advise a second call goes on with the rest.
+    /// </summary>
+    public void ResumeLiveData()
+    {
+        lock (this)
+        {
+            if (m_Suspended && m_aEventSinkHelpers != null)
+            {
+                foreach (_ILivePOSEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    if (sinkHelper.m_dwCookie == 0)
+                    {
+                        int pdwCookie = 0;
+                        m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                        sinkHelper.m_dwCookie = pdwCookie;
+                    }
+                }
+            }
+            m_Suspended = false;
+        }
+    }
+
+    /// <summary>
+    /// Unadvises all advised helpers and releases the connection point under the same lock. The
+    /// container is kept, so a later add can call Init again. A suspension ends here as well.
     /// </summary>
     public void Dispose()
     {
@@ -138,12 +200,16 @@
             {
                 foreach (_ILivePOSEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    if (sinkHelper.m_dwCookie != 0)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
+            m_Suspended = false;
         }
         GC.SuppressFinalize(this);
     }
